The end-to-end deployer tests check each behaviour only once, bundled with several others, so a regression in one rule is hard to pin down. Missing cases: whether useXpath on a param really evaluates command-line variables, whether naming one run leaves the others alone, and whether a For loop runs its action once per selected item, including zero items. Constructor arguments are only tried with one set of values. Two more weak spots: a results file without "<Results" fails with an unhelpful Substring exception, and the failure test never checks which Greet survived.

The file drives the deployer executable through Deployer and then inspects the exit code, the captured output and the results file. Most behaviours appear in a single scenario alongside several others. RunsActionsLoopsConditionsAndImportLog, for instance, pins down literal params, XPath globals read from an imported log, a For loop, a method condition and a tag, all in one run. That is good as a smoke test. It is poor at saying which rule broke, and it leaves obvious neighbouring cases untried.

The clearest gap is the param evaluation rule. The existing test only shows the negative side: a param without useXpath holding "$who" comes back as the literal text "$who", even though --who=you is on the command line. Nothing shows that useXpath on a param actually resolves a command-line variable or evaluates an expression. I want a theory over the param element with three cases. The plain param gives "$who". The useXpath param with "$who" gives "you". The useXpath param with "concat($who, '!')" gives "you!". For each case it checks both Input/@who and the TraceResult. Because Greet traces concat($greeting, ' ', $who) and Globals sets greeting to the literal "Hello", the three traces must be "Hello $who", "Hello you" and "Hello you!". Checking both places shows the evaluated value is the one recorded and the one the action's variable receives. Every useXpath param the file exercises today runs with an imported log in place, and the evaluator probably wants a document to work against. So each case passes a bare "<Results/>" log, which keeps the case about param handling rather than about a missing document.

Next, run selection. With only a scenario path the program lists run names, and with a run name it executes that run, but no test checks that the other runs stay untouched. I want a scenario with two runs, First greeting "a" and Second greeting "b". Executing "Second" must give exactly one Run element in the results, named Second, whose trace is "Hello b". The test counts "/Results/Run" so that a results file that also held First would fail loudly.

The For loop is tried only with two items, and the one condition split per item sits inside the larger scenario. I want a theory over the log contents that checks three counts: the number of Check elements, the number of TraceResults, and the number of MethodConditionFalse markers. The cases are an empty Old run, a single non-matching item, and three items of which two have n='one'. The empty case matters most, because it shows that a For whose path selects nothing runs nothing and still exits 0. With "<Item n='one'/><Item n='one'/><Item n='three'/>" the counts must be 3 Checks, 2 traces and 1 false marker. With no items all three counts are 0. I deliberately count TraceResult under ActionResult rather than filtering on @Tag='t'. The existing test only shows the Tag attribute on the ActionResult of a method that ran, not on the one carrying MethodConditionFalse, so a tag filter would assume more than the file establishes.

Constructor arguments are only tried with "!", 2 and 0.1. The Shout source already multiplies times by scale and appends the result, so other values exercise the int and double conversions more sharply. "?", 3 and 0.5 should give "KEPT?1.5". "-", 4 and 0.25 should give "KEPT-1", which also shows that a whole-valued double formats without a decimal part. The original case stays in the theory as "KEPT!0.2". The new theory declares Keep in the scenario itself rather than importing it, so only the constructor arguments vary and a failure cannot be blamed on the import path.

Reusing the Shout source needs it in one place. Today it is an inline argument to Write inside ImportsClassesFromSourceAndNestedMethods. I will lift it into a constant next to TraceWho and Globals, with the same text character for character, and have both tests write it to Shout.cs. The comment in the import test that says Shout "is compiled from this source" must change, since the source no longer sits right there. It will point to the constant while keeping the worked example of "kept", "!", 2 and 0.1.

I considered copying the source into the new theory instead of extracting it. Two drifting copies of a class that tests compare against exact strings would be worse than one constant. I also considered making the import test itself a theory over constructor arguments. But that test's purpose is the import path, the libPath global and noOutput, and parameterising it would blur that again.

The Results helper has a weakness its own comment admits. It calls deployer.Read twice and, if "<Results" is absent, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That says nothing about what the file held. Every new test goes through this helper, and several of them deliberately probe edge cases, such as the empty For loop, where an unexpected results shape is the likeliest failure. I will read the text once and assert that it contains "<Results" before slicing. xUnit's Assert.Contains then fails with the actual file contents in its message instead of an index exception. Parsing still starts at the first "<Results", so text before the root is still dropped and every existing caller gets the same document as today. The comment must be rewritten, because the claim that Substring throws stops being true.

The failure test is also loose on one point. It asserts that exactly one Greet element exists, which shows the unignored Boom stopped the run. It does not show that the survivor is the first Greet, the one with who "a", rather than the one with who "b". Checking Input/@who equals "a" and the trace equals "Hello a" closes that gap. Together with the count, it pins down that the run stopped between the two Greets. This only adds checks; the existing assertions on the exit code, the "stop" message, the Greet count and the missing-run message stay as they are.

Every new scenario is built only from pieces the file already uses. That means the Scenario, Write, Run, Read and Folder members of Deployer, the param, For, condition, tag and Classes markup, and the %DIR% substitution in a Class Source attribute. The only new XPath expression is concat($who, '!'). XPath 1.0 defines that function, and the file already uses concat in a method parameter.

A few edge cases remain in the new cases. In the For theory the log for the empty case is "<Results><Run name='Old'></Run></Results>", which keeps the path valid but selecting nothing, so the case tests an empty selection rather than a missing run. The Check definition in that theory repeats the one in the combined test, condition and tag included, so the counts mean the same thing in both places. In the run-selection test both runs use the same Greet action, so any leak from First would show up as a second Run or a "Hello a" trace.

The double results depend on number formatting. The existing "0.2" expectation already assumes a "." decimal separator, so "1.5" and "1" make no new assumption about culture. The int arguments are small positive whole numbers, so the conversion cannot hit overflow or sign handling that the current test does not already cover.

None of this touches names other files might use. The class, the existing test methods and the constants keep their names. The new constant and tests are additions, and the helper keeps its signature and return value for every input that works today.

@@ -25,13 +25,24 @@
         /// by the who parameter.
         /// </summary>
         const string Globals = "<GlobalVariables><GlobalVariable name='greeting' value='Hello'/></GlobalVariables>";
+        /// <summary>
+        /// Source for the Shout class compiled at run time. Loud upper-cases the text of its nested
+        /// method's result and appends the suffix and times*scale given to the constructor.
+        /// </summary>
+        const string ShoutSource = "using System.Xml; using Norrevik.DocumentDeployer.Core;"
+            + "public class Shout { string _suffix; int _times; double _scale; public Shout(string suffix, int times, double scale) { _suffix = suffix; _times = times; _scale = scale; }"
+            + "public XmlNode Loud(IDeployerObjectModel model, XmlNode node) { XmlDocument d = new XmlDocument(); d.LoadXml(\"<Loud/>\");"
+            + "d.DocumentElement.InnerText = node.InnerText.ToUpper() + _suffix + _times * _scale; return d.DocumentElement; } }";
 
         static XmlDocument Results(Deployer deployer, string name)
         {
             XmlDocument results = new XmlDocument();
+            string text = deployer.Read(name);
             // Parsing starts at the first "<Results", so any text before the root element is
-            // dropped; if "<Results" is absent, IndexOf gives -1 and Substring throws.
-            results.LoadXml(deployer.Read(name).Substring(deployer.Read(name).IndexOf("<Results")));
+            // dropped. The file must contain "<Results" at all; checking that first reports the
+            // actual contents instead of letting Substring throw on an index of -1.
+            Assert.Contains("<Results", text);
+            results.LoadXml(text.Substring(text.IndexOf("<Results")));
             return results;
         }
 
@@ -63,6 +74,24 @@
                 Assert.Equal(0, deployer.Run(scenario, "-vars", "--extra=1"));
                 Assert.Contains("greeting=Hello", deployer.Output);
                 Assert.Contains("extra=1", deployer.Output);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNamedRunExecutes()
+        {
+            using (Deployer deployer = new Deployer())
+            {
+                // Both runs greet, so a leak from First would show up as a second Run element or a
+                // "Hello a" trace.
+                string scenario = deployer.Scenario(TraceWho, "<Run name='First'><Action name='Greet'><param name='who'>a</param></Action></Run>"
+                    + "<Run name='Second'><Action name='Greet'><param name='who'>b</param></Action></Run>", Globals);
+                Assert.Equal(0, deployer.Run(scenario, "Second", Path.Combine(deployer.Folder, "out.xml")));
+
+                XmlDocument results = Results(deployer, "out.xml");
+                Assert.Equal(1, results.SelectNodes("/Results/Run").Count);
+                Assert.Equal("Second", results.SelectSingleNode("/Results/Run/@name").Value);
+                Assert.Equal("Hello b", results.SelectSingleNode("/Results/Run/Greet/ActionResult/DbxlResult/TraceResult").InnerText);
             }
         }
 
@@ -108,18 +137,64 @@
             }
         }
 
+        /// <summary>
+        /// A plain param keeps its text, while useXpath evaluates it, so $who resolves to the
+        /// command-line value and expressions over it work too. The evaluated value is both
+        /// recorded as the input and traced by Greet after the literal greeting.
+        /// </summary>
+        [Theory]
+        [InlineData("<param name='who'>$who</param>", "$who")]
+        [InlineData("<param name='who' useXpath='true'>$who</param>", "you")]
+        [InlineData("<param name='who' useXpath='true'>concat($who, '!')</param>", "you!")]
+        public void ParametersAreLiteralUnlessUseXpathIsSet(string parameter, string expected)
+        {
+            using (Deployer deployer = new Deployer())
+            {
+                string scenario = deployer.Scenario(TraceWho, "<Run name='Go'><Action name='Greet'>" + parameter + "</Action></Run>", Globals);
+                // Supplies a document for XPath evaluation, as every other XPath case here does.
+                string log = deployer.Write("log.xml", "<Results/>");
+                Assert.Equal(0, deployer.Run(scenario, "Go", Path.Combine(deployer.Folder, "out.xml"), "-importLog=" + log, "--who=you"));
+
+                XmlDocument results = Results(deployer, "out.xml");
+                Assert.Equal(expected, results.SelectSingleNode("/Results/Run/Greet/Input/@who").Value);
+                Assert.Equal("Hello " + expected, results.SelectSingleNode("/Results/Run/Greet/ActionResult/DbxlResult/TraceResult").InnerText);
+            }
+        }
+
+        /// <summary>
+        /// For runs its action once per selected Item, including not at all when the path selects
+        /// nothing. Items with n='one' trace, and the rest write MethodConditionFalse.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0, 0)]
+        [InlineData("<Item n='two'/>", 1, 0)]
+        [InlineData("<Item n='one'/><Item n='one'/><Item n='three'/>", 3, 2)]
+        public void ForRunsTheActionOncePerSelectedItem(string items, int count, int matched)
+        {
+            using (Deployer deployer = new Deployer())
+            {
+                string scenario = deployer.Scenario("<ActionDefinition name='Check'><Variables><Variable name='n'/></Variables><Methods>"
+                    + "<Method name='Trace' class='CoreServices' condition=\"$n = 'one'\" tag='t'><LiteralParameter>matched</LiteralParameter></Method></Methods></ActionDefinition>",
+                    "<Run name='Go'><For path='Run[@name=\"Old\"]/Item'><Action name='Check'><param name='n' useXpath='true'>string(@n)</param></Action></For></Run>",
+                    Globals);
+                string log = deployer.Write("log.xml", "<Results><Run name='Old'>" + items + "</Run></Results>");
+                Assert.Equal(0, deployer.Run(scenario, "Go", Path.Combine(deployer.Folder, "out.xml"), "-importLog=" + log));
+
+                XmlDocument results = Results(deployer, "out.xml");
+                Assert.Equal(count, results.SelectNodes("/Results/Run/Check").Count);
+                Assert.Equal(matched, results.SelectNodes("/Results/Run/Check/ActionResult/DbxlResult/TraceResult").Count);
+                Assert.Equal(count - matched, results.SelectNodes("/Results/Run/Check/ActionResult/MethodConditionFalse").Count);
+            }
+        }
+
         [Fact]
         public void ImportsClassesFromSourceAndNestedMethods()
         {
             using (Deployer deployer = new Deployer())
             {
-                // Shout is compiled from this source at run time. Loud upper-cases the text of its
-                // nested method's result and appends the suffix and times*scale, so "kept" with
-                // "!", 2 and 0.1 gives "KEPT!0.2".
-                deployer.Write("Shout.cs", "using System.Xml; using Norrevik.DocumentDeployer.Core;"
-                    + "public class Shout { string _suffix; int _times; double _scale; public Shout(string suffix, int times, double scale) { _suffix = suffix; _times = times; _scale = scale; }"
-                    + "public XmlNode Loud(IDeployerObjectModel model, XmlNode node) { XmlDocument d = new XmlDocument(); d.LoadXml(\"<Loud/>\");"
-                    + "d.DocumentElement.InnerText = node.InnerText.ToUpper() + _suffix + _times * _scale; return d.DocumentElement; } }");
+                // Shout is compiled from ShoutSource at run time, so "kept" with "!", 2 and 0.1
+                // gives "KEPT!0.2".
+                deployer.Write("Shout.cs", ShoutSource);
                 // The imported file adds a global, fromLib, and both actions. Shout is marked
                 // noOutput, so its result element is left out of the results.
                 deployer.Write("lib.xml", "<ScenarioDefinition><GlobalVariables><GlobalVariable name='fromLib' value='lib'/></GlobalVariables><ActionDefinitions>"
@@ -150,6 +225,36 @@
         }
 
         /// <summary>
+        /// The Type attributes convert each Value before Shout's constructor sees it, so times and
+        /// scale multiply as int and double, and a whole-valued double prints without decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("!", "2", "0.1", "KEPT!0.2")]
+        [InlineData("?", "3", "0.5", "KEPT?1.5")]
+        [InlineData("-", "4", "0.25", "KEPT-1")]
+        public void ConstructorArgumentsAreConvertedToTheirDeclaredTypes(string suffix, string times, string scale, string expected)
+        {
+            using (Deployer deployer = new Deployer())
+            {
+                deployer.Write("Shout.cs", ShoutSource);
+                // Keep is declared in the scenario itself, so no import is involved and only the
+                // constructor arguments vary between cases.
+                string scenario = deployer.Scenario("<ActionDefinition name='Keep'><Methods><Method name='Loud' class='Shout'><PluginParameter>"
+                    + "<Method name='Trace' class='CoreServices'><LiteralParameter>kept</LiteralParameter></Method>"
+                    + "</PluginParameter></Method></Methods></ActionDefinition>",
+                    "<Run name='Go'><Action name='Keep'/></Run>",
+                    "<Classes><Class Alias='Shout' Name='Shout' Assembly='ShoutAssembly' Source='%DIR%/Shout.cs'>"
+                    + "<ConstructorArgument Type='string' Value='" + suffix + "'/><ConstructorArgument Type='int' Value='" + times + "'/>"
+                    + "<ConstructorArgument Type='double' Value='" + scale + "'/></Class></Classes>");
+
+                Assert.Equal(0, deployer.Run(scenario, "Go", Path.Combine(deployer.Folder, "out.xml")));
+
+                XmlDocument results = Results(deployer, "out.xml");
+                Assert.Equal(expected, results.SelectSingleNode("/Results/Run/Keep/ActionResult/Loud").InnerText);
+            }
+        }
+
+        /// <summary>
         /// The first case shows that parameter names are matched without regard to case, since who
         /// and WHO count as a duplicate. The other cases cover an undeclared name and a missing
         /// declared one, and each exits with 2 and prints the message.
@@ -188,6 +293,9 @@
                 XmlDocument results = Results(deployer, "out.xml");
                 // Only the first Greet ran; the unignored Boom stopped the run before the second.
                 Assert.Equal(1, results.SelectNodes("/Results/Run/Greet").Count);
+                // The survivor is the first Greet, with who 'a', traced after the plain greeting.
+                Assert.Equal("a", results.SelectSingleNode("/Results/Run/Greet/Input/@who").Value);
+                Assert.Equal("Hello a", results.SelectSingleNode("/Results/Run/Greet/ActionResult/DbxlResult/TraceResult").InnerText);
                 // Naming a run that the scenario lacks also exits with 2 and reports the missing
                 // run.
                 Assert.Equal(2, deployer.Run(scenario, "Missing"));
